Reading a value from an ini file always goes through a 256-character buffer. Longer entries, such as long paths or lists, come back silently shortened, and nothing lets the caller ask for more room. We want the read buffer size to be configurable per configuration object, both when a derived class constructs it and later on a live instance. Anyone who sets nothing must keep getting today's results with the 256 default. A copied configuration must read with the same size as its source, and a size too small to hold any text should be refused with an out-of-range argument error.

GetValue allocates a StringBuilder of 256 and hands its capacity to GetPrivateProfileString as the size of the return buffer. That function fills what fits, terminates it and drops the rest. GetValue then returns value.ToString() without looking at the result, so a shortened value looks exactly like a complete one. The existing comment admits the cut, but there is no way for a caller to do anything about it.

The number 256 is a literal inside a sealed override, which is the heart of the problem. A derived class cannot replace GetValue, and no constructor visible around it takes anything but a path, an encoding or a source object to copy. An application that knows its entries are long would have to bypass this class altogether, which defeats the purpose of having it.

Take a plain ASCII entry of 300 characters. Today the size passed is 256, one place goes to the terminator, and the caller receives the first 255 characters. With the size set to 512 the same call returns all 300. If nobody sets a size it is still 256 and the answer is still the first 255 characters, so existing callers see no difference.

The obvious alternative is to grow the buffer in a loop until the value fits. I decide against it here because it changes what every existing caller receives for a long entry, including code that may have settled on an upper bound for the strings it gets. An explicit size keeps the default untouched, keeps each read to a single native call, and leaves the memory cost in the hands of whoever knows the file.

I express the setting as the buffer size, terminator included, rather than as a maximum text length. That is what the native function takes, and it lets the default stay literally 256. A maximum length would also promise too much: the call counts bytes of the system code page, so a double-byte character uses two places. A value made only of such characters therefore gets roughly half as many characters into the same buffer, and the documentation on the property has to say this.

The setting needs two entry points. A derived class that always deals with long entries should be able to fix the size while constructing, so there is a fourth protected constructor taking the size, and the existing path and encoding constructor forwards to it with the default. Code that holds a finished object can use a public property, ValueBufferSize. I leave IgIniConfiguration alone, since adding a member there would break any other implementer; someone holding only the interface has to go through the class for now.

Very small sizes need a rule. A size of 1 leaves room for the terminator only, so every read would return an empty string, and zero or negative sizes make no sense at all. The property setter refuses anything below 2 with ArgumentOutOfRangeException, and the constructor goes through the same setter by way of InitializeInstance, so there is one check instead of two. That exception type is why the file needs the System namespace. I set no upper limit, but the documentation says that the buffer is allocated on every read, so that nobody picks an enormous number casually.

Copies are the easy place to get this wrong. The copy constructor does not run InitializeInstance, so a size established only there would be lost, and a copy of an object set to 512 would quietly go back to cutting at 255 characters. CloneInstance exists for this job and is empty today; it now takes over the source's size. It assigns the field directly because the source's value has already passed the check.

The field also carries the default as its initializer, although InitializeInstance assigns it again. C# runs field initializers before the base constructor, while InitializeInstance only runs after it. GetValue is an override, so if the base class ever reads a value during its own construction, the buffer would otherwise have size zero at that moment. I still have to check whether it does that, but the initializer costs nothing and makes the question harmless.

In GetValue I pass the chosen size itself to the native call instead of value.Capacity. The constructor argument of StringBuilder is described as a suggested starting size, so a runtime may reserve more than was asked for, and the cut would then fall somewhere other than where the property says. For 256 the number passed is the same as today. Reading the field once into a local also guarantees that the allocation and the size argument agree, even if the property is changed from another thread in between.

The default given by the caller travels through the same buffer, because the native function copies it there when the key is missing. A 300-character def with the size at 256 therefore comes back as 255 characters, now as before, and in full with 512. The old comment says only that a missing key returns def, so I word the new one to mention the cut as well, and I correct its claim of 256 characters, which forgets the terminator.

A test should use a small concrete subclass and a temporary ini file holding a 300-character ASCII entry. It should pin 255 characters with the default, 299 with a size of 300 and all 300 with a size of 301, which fixes the terminator arithmetic. It should also show that a copy of an object set to 512 still returns the full entry, that setting 1 throws and leaves the previous size in force, that the new constructor rejects 1 as well, and that a long def behaves like a long entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -10,6 +11,19 @@
 	public abstract class AgIniConfiguration : AgConfiguration, IgIniConfiguration
 	{
 		
+		// 定数、フィールド
+
+		/// <summary>
+		/// 値の読み取りに使うバッファサイズの既定値です。
+		/// </summary>
+		public const int DefaultValueBufferSize = 256;
+
+		// One place for text and one for the terminator.
+		private const int MinimumValueBufferSize = 2;
+
+		// Set here as well, so that it is valid while the base constructor runs.
+		private int _valueBufferSize = DefaultValueBufferSize;
+
 		// コンストラクタ
 		
 		/// <summary>
@@ -26,10 +40,20 @@
 		/// <param name="path">設定ファイルの絶対パス</param>
 		/// <param name="encode">設定ファイルの文字エンコード</param>
 		protected AgIniConfiguration(string path, Encoding encode)
+			: this(path, encode, DefaultValueBufferSize)
+		{
+		}
+		/// <summary>
+		/// 基底コンストラクタです。
+		/// </summary>
+		/// <param name="path">設定ファイルの絶対パス</param>
+		/// <param name="encode">設定ファイルの文字エンコード</param>
+		/// <param name="valueBufferSize">値の読み取りに使うバッファサイズ(終端文字を含む)</param>
+		protected AgIniConfiguration(string path, Encoding encode, int valueBufferSize)
 			: base(path, encode)
 		{
 			// Runs after the base constructor has stored the path and encoding.
-			InitializeInstance();
+			InitializeInstance(valueBufferSize);
 		}
 		/// <summary>
 		/// コピーコンストラクタです。
@@ -51,6 +75,33 @@
 		{
 			// Passes false, so TerminateInstance is skipped during finalization.
 			Dispose(false);
+		}
+
+		// プロパティ
+
+		/// <summary>
+		/// 値の読み取りに使うバッファサイズを取得または設定します。
+		/// 終端文字を含むため、2以上を指定して下さい。
+		/// </summary>
+		/// <remarks>
+		/// Counted in bytes of the system code page, so a double-byte character takes two places.
+		/// A value that does not fit comes back cut. The buffer is allocated on every read.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">2未満の値が指定されました。</exception>
+		public int ValueBufferSize
+		{
+			get
+			{
+				return _valueBufferSize;
+			}
+			set
+			{
+				if (value < MinimumValueBufferSize)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ValueBufferSize must be at least " + MinimumValueBufferSize + ".");
+				}
+				_valueBufferSize = value;
+			}
 		}
 
 		// オーバーライドメソッド
@@ -101,10 +152,11 @@
 		/// <returns></returns>
 		public sealed override string GetValue(string section, string key, string def)
 		{
-			// Holds 256 characters; longer values come back cut to fit the buffer. A missing key
-			// returns def.
-			StringBuilder value = new StringBuilder(256);
-			Win32.GetPrivateProfileString(section, key, def, value, (uint)value.Capacity, this.Path);
+			// Holds ValueBufferSize places, the last one for the terminator; longer values come
+			// back cut to fit the buffer. A missing key returns def, cut in the same way.
+			int size = _valueBufferSize;
+			StringBuilder value = new StringBuilder(size);
+			Win32.GetPrivateProfileString(section, key, def, value, (uint)size, this.Path);
 
 			return value.ToString();
 		}
@@ -128,8 +180,11 @@
 		/// <summary>
 		/// インスタンスを初期化します。
 		/// </summary>
-		private void InitializeInstance()
-		{
+		/// <param name="valueBufferSize"></param>
+		private void InitializeInstance(int valueBufferSize)
+		{
+			// Goes through the property, which rejects sizes that are too small.
+			this.ValueBufferSize = valueBufferSize;
 		}
 		/// <summary>
 		/// インスタンスを複製します。
@@ -137,6 +192,8 @@
 		/// <param name="source"></param>
 		private void CloneInstance(AgIniConfiguration source)
 		{
+			// The copy constructor skips InitializeInstance, so the size is carried over here.
+			_valueBufferSize = source._valueBufferSize;
 		}
 		/// <summary>
 		/// インスタンスを消去します。
